Once a viewer has been closed, it cannot be used again. Close disposes both views but leaves them counted, so every later CreateView call throws "Cannot create more than two views!" even though no live view exists. Calling Close and then Dispose, which is the normal shutdown order, disposes the same views a second time. Closing a viewer should release its views: each view should be disposed exactly once, and a closed viewer should be able to create views again, starting with the primary panes. The header and field comments should describe this behaviour.

The viewer keeps its views in m_GraphTableViews. CreateView uses the list's Count for two things. It is the guard, which throws once Count reaches 2, and it is also the view number passed to the PlugInGraphTableView constructor. Close and Dispose both walk the list and call Dispose on each view. Neither of them empties the list, and neither resets m_View. The comment inside Close says this outright: the views are disposed but stay in the list, so later CreateView calls still count them.

That leads to two real faults. The first is that once two views have been created and Close has run, the count stays at 2 for good. The viewer then refuses every new view while holding only dead ones, and closing it has made it useless. The second is that Close and Dispose each dispose whatever is in the list. A caller that closes the viewer and then disposes it, which is a common pattern for an object that is both IDisposable and has a Close, runs Dispose twice on every view. I cannot rely on PlugInGraphTableView tolerating a second Dispose. It probably tears down panes or controls, so disposing it twice is at best wasted work and at worst an ObjectDisposedException.

Here is a concrete case with the present lines. CreateView is called twice and returns views numbered 0 and 1. Close disposes both, and Count is still 2. A later CreateView throws "Cannot create more than two views!". If Dispose runs after Close, views 0 and 1 each receive a second Dispose. With the new lines the same sequence behaves differently. Close disposes views 0 and 1 once each and leaves Count at 0 and m_View at null. The next CreateView returns a fresh view numbered 0 for the primary panes, and a Dispose that follows Close finds nothing to dispose.

I want the release logic to live in one place. Close and Dispose already duplicate the same loop, so I will put it in a private DisposeViews method that both of them call. Close keeps returning true, and Dispose keeps its signature, so the factory's construction of the viewer and any callers of Close or Dispose are unaffected. The public surface does not change.

Inside DisposeViews the order of steps matters. I take a snapshot of the list as a typed array through ArrayList.ToArray(typeof(PlugInGraphTableView)). Then I clear the list and set m_View to null, and only after that do I dispose the views in the snapshot. Clearing first means that if one view's Dispose throws, the views in the snapshot are no longer held, so a later Close or Dispose cannot hand them a second Dispose. The views after the failing one are not disposed, which is the same as the present foreach, where an exception also stops the loop. I am keeping that behaviour rather than adding exception aggregation, which the rest of this class does not do. The method returns early when the list is null or empty. The list is never null after construction, but the existing code checks for null, so I keep the check.

Another option the code suggests is to leave disposal alone and make CreateView skip disposed views when it counts. That would need a way to ask a view whether it has been disposed, which this class does not have. It would also still dispose views twice. Another option is to track a closed flag and refuse CreateView after Close. That would turn the current accidental lock-out into a deliberate one, the opposite of what the task asks for. Emptying the list fixes both faults with state the class already owns.

View numbering stays tied to Count, so after a release the numbering restarts at 0 for the primary panes and then 1 for the secondary panes. This seems right, because the panes of the released views are probably free again. There is one edge case. If a caller still holds a reference to an old view, that view is already disposed, and the viewer no longer knows about it. This is the same state it was in before, only without the viewer also clinging to the reference.

Several comments become false and need rewriting. The header comment says a third call throws and that Close and Dispose dispose every held view, so it should now say that the limit applies to views held at a time and that a closed viewer can create views again from 0. The field comment says views are never removed and the count only grows, which is no longer true. The m_View comment should say that it is null when no view is held. The comment inside CreateView should say that the limit is on held views and that releasing them drops the count to 0. The comment inside Close that describes the old behaviour goes away along with the loop.

A test should pin down four things. The first is that two CreateView calls followed by Close and then a third CreateView succeed, and the new view takes number 0. The second is that a third CreateView without a Close still throws the same message. The third is that Close followed by Dispose disposes each view exactly once, which a counting stub or an instrumented view can show. The fourth is that calling Close twice in a row is harmless.

@@ -1,7 +1,9 @@
 /*
- * Holds the table-and-graph views created for one viewer, at most two. CreateView numbers each new
- * view by the count already held, so the first gets 0 (primary panes) and the second 1 (secondary
- * panes). A third call throws. Close and Dispose both dispose every held view.
+ * Holds the table-and-graph views created for one viewer, at most two at a time. CreateView numbers
+ * each new view by the count currently held, so the first gets 0 (primary panes) and the second 1
+ * (secondary panes). A third call throws while both are held. Close and Dispose dispose every held
+ * view and release it, so each view is disposed once and a closed viewer can create views again,
+ * starting from 0.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,13 @@
     internal class PlugInGraphTableViewer : VFObject, IVFGraphTableViewer, IDisposable
     {
         /// <summary>
-        /// The constructor always creates this list. Views are added but never removed, so the
-        /// count only grows.
+        /// The constructor always creates this list. Views are added by CreateView and released
+        /// by Close or Dispose, which empty it again.
         /// </summary>
         private ArrayList m_GraphTableViews = null;
 
         /// <summary>
-        /// The most recently created view.
+        /// The most recently created view, or null when no view is held.
         /// </summary>
         private PlugInGraphTableView m_View;
         private PlugInGraphTableViewerFactory m_Factory;
@@ -39,8 +41,8 @@
 
         public IVFGraphTableView CreateView()
         {
-            // The limit is two because PlugInGraphTableView selects panes only for view numbers 0
-            // and 1.
+            // The limit is two held views because PlugInGraphTableView selects panes only for view
+            // numbers 0 and 1. Close and Dispose release the held views, so the count drops to 0.
             if (m_GraphTableViews.Count == 2)
             {
                 throw new Exception("Cannot create more than two views!");
@@ -66,15 +68,7 @@
 
         public bool Close()
         {
-            if (m_GraphTableViews != null)
-            {
-                // As in Dispose, the views are disposed but remain in the list, so later
-                // CreateView calls still count them.
-                foreach (PlugInGraphTableView view in m_GraphTableViews)
-                {
-                    view.Dispose();
-                }
-            }
+            DisposeViews();
 
             return true;
         }
@@ -93,12 +87,26 @@
 
         public void Dispose()
         {
-            if (m_GraphTableViews != null)
+            DisposeViews();
+        }
+
+        /// <summary>
+        /// Disposes every held view once and empties the list, so that CreateView numbers the
+        /// next view from 0 again. The list is emptied before the views are disposed, so a view
+        /// is never disposed a second time by a later Close or Dispose.
+        /// </summary>
+        private void DisposeViews()
+        {
+            if (m_GraphTableViews == null || m_GraphTableViews.Count == 0)
+                return;
+
+            PlugInGraphTableView[] views = (PlugInGraphTableView[])m_GraphTableViews.ToArray(typeof(PlugInGraphTableView));
+            m_GraphTableViews.Clear();
+            m_View = null;
+
+            foreach (PlugInGraphTableView view in views)
             {
-                foreach (PlugInGraphTableView view in m_GraphTableViews)
-                {
-                    view.Dispose();
-                }
+                view.Dispose();
             }
         }
     }
